When a user returns to the sizing standard page and changes only the standard, leaving medium and units alone, the fire case values already entered are lost and must be typed in again. Those values should survive a change of standard as long as medium type and units stay the same. Changing medium or units should still start with a fresh fire case.

On Next, the handler compares the selected sizing type, medium type and units with the existing sizing, and any one mismatch sets wizardData.Sizing to null. The fire case hangs off that sizing, so it goes too. Further down, a selected fire case is kept only if the current sizing already has one; otherwise FireCaseAPI520.Create makes a new one. The comment there promises that entered values survive a return to this page, but that holds only when the sizing itself was not dropped.

The three mismatches do not weigh the same for a fire case. FireCaseAPI520.Create takes nothing but the units, so the object does not depend on the sizing standard. Different units make the entered numbers unsafe to reuse. A different medium is less clear: fire case inputs probably include properties of the fluid, and the present comment says outright that switching the medium discards everything. So I carry the fire case over only when medium and units both match, which leaves the sizing type as the sole reason for the replacement.

I considered relaxing the check so that the sizing is not dropped on a type change, but the sizing's class is what has to change, so a new object is unavoidable. Instead I remember the outgoing sizing in a local, replacedSizing, just before wizardData.Sizing is cleared, and only if medium and units agree. The decision has to be taken there because afterwards there is nothing left to compare against. The reuse itself belongs in the branch where the fire case is marked Present and the current sizing has none, so a deselected fire case is never brought back by this route. If the outgoing sizing had no fire case, creation proceeds as it does now.

Take a sizing for steam with a filled-in fire case, and a user who picks another standard with the same units. Today the type mismatch clears the sizing, the fire case check finds null, and the user gets an empty fire case. With the change, isSameMediumAndUnits is true, replacedSizing holds the old sizing, and its fire case is assigned to the new one. If the user also moves from steam to two-phase flow, isSameMediumAndUnits is false, replacedSizing stays null and a new fire case is created, just as today.

A test should pin down four cases: type changed alone keeps the same fire case instance; type plus medium, and type plus units, each give a new one; and type changed with no earlier fire case still creates one. One thing still has to be checked: the fire case object is handed over rather than copied, so the FireCase setter should accept an object that another sizing held before. The old sizing is no longer held by the wizard data at that point, so sharing is probably harmless.

@@ -58,15 +58,27 @@
                     Wiz000WizardData wizardData = (Wiz000WizardData)data;
                     string pageIDToNavigateTo;
 
+                    // Set only when a sizing is dropped for its type alone, so that its fire case
+                    // can be taken over by the new sizing.
+                    Sizing replacedSizing = null;
+
                     if (null != wizardData.Sizing)
                     {
+                        bool isSameMediumAndUnits =
+                            (wizardData.SelectedMediumType == wizardData.Sizing.MediumType)
+                            && (wizardData.SelectedUnitsByStandard == wizardData.Sizing.SelectedUnits);
+
                         // A mismatch in any one of sizing type, medium type or units drops the
                         // existing sizing. For example, switching the medium from steam to
-                        // two-phase flow discards everything entered on the old sizing.
+                        // two-phase flow discards everything entered on the old sizing. When only
+                        // the sizing type differs, the fire case is still usable.
                         if ((wizardData.SelectedSizingType != wizardData.Sizing.GetType())
-                            || (wizardData.SelectedMediumType != wizardData.Sizing.MediumType)
-                            || (wizardData.SelectedUnitsByStandard != wizardData.Sizing.SelectedUnits))
-                        {
+                            || !isSameMediumAndUnits)
+                        {
+                            if (isSameMediumAndUnits)
+                            {
+                                replacedSizing = wizardData.Sizing;
+                            }
                             wizardData.Sizing = null;
                         }
                     }
@@ -81,11 +93,18 @@
                     if (FireCaseCalculationPresence.Present == wizardData.SelectedFirecaseCalculationPresence)
                     {
                         // An existing fire case is kept, so its entered values survive a return to
-                        // this page. A new one is created only when none exists, using the
-                        // sizing's units.
+                        // this page, also when only the sizing type was changed. A new one is
+                        // created only when there is none to keep, using the sizing's units.
                         if (null == wizardData.Sizing.FireCase)
                         {
-                            wizardData.Sizing.FireCase = FireCaseAPI520.Create(wizardData.Sizing.SelectedUnits);
+                            if ((null != replacedSizing) && (null != replacedSizing.FireCase))
+                            {
+                                wizardData.Sizing.FireCase = replacedSizing.FireCase;
+                            }
+                            else
+                            {
+                                wizardData.Sizing.FireCase = FireCaseAPI520.Create(wizardData.Sizing.SelectedUnits);
+                            }
                         }
                     }
                     else
